On the title screen, a locked game or quiz can show parts of both its playable button and its greyed-out counterpart at once. The unlock logic switches only the button objects themselves. In this Unity version that leaves their child objects, such as labels, text or icons, active and drawn. A locked racing button's label can sit on top of the inactive button, and an unlocked one can lose its label. Each locked or unlocked pair should show one complete button, children included. Flags written while the screen is open should still take effect on the next frame.

Every frame, Update reads the three progress keys "Quiz1", "Quiz2" and "Quiz3" from PlayerPrefs. For each one it flips the `active` property on the playable buttons and their inactive counterparts. The header comment says this "enables exactly one object of each pair". That only holds for the button objects themselves. In the Unity generation this code targets, which the iPhoneSettings and iPhoneKeyboard calls point to, `GameObject.active` is per-object. Setting it to false hides the object's own components but leaves its active children rendering. That is the reason `SetActiveRecursively` exists. So if a button is built as a parent with child labels or icons, the pair is not really exclusive.

An example. With no keys saved, `PlayerPrefs.GetInt("Quiz1")` returns 0, so the else branch runs. It sets `playCatRacingButton.active = false` and `playCatRacingInactiveButton.active = true`. If RacingButton has a child text object, that child stays active and is drawn over the greyed-out button. Once Quiz1 becomes 1, the inactive button's own component disappears, but anything parented under it stays visible next to the real button. The same thing happens for the Quiz2/Quiz3 and CoconutButton/BeeButton pairs.

The direct fix is to switch each object together with its children by calling `SetActiveRecursively(bool)` instead of assigning `active`. UnityEngine already provides it and the file already uses UnityEngine, so no new import is needed. The assignments in each branch all follow one pattern: hide one object of a pair and show the other. So I will move that into a small private helper, `ApplyUnlock(button, inactiveButton, unlocked)`. The Quiz1 and Quiz2 branches then each become two calls instead of eight near-identical lines. The helper keeps the present order: the inactive counterpart is switched first, then the playable button. That matches how the existing branches are written, e.g. `playCatRacingInactiveButton` before `playCatRacingButton`.

There is a catch with calling the recursive version every frame, as Update does now. It would force every child of the visible button active sixty times a second. Any child a designer deliberately leaves inactive, such as a highlight or a "new" badge shown later, could never stay hidden. The current per-object assignment never touches children, so it has no such side effect. I don't want to trade one visual bug for another. So I will keep reading the flags every frame but apply the switch only when a flag's state differs from the one last applied. Three private int fields hold the applied state. They start at -1, so the first Update after Start always applies all five pairs, just as today. After that, a pair is touched only when its key changes.

I use an int with -1, rather than a bool, so that "not yet applied" is distinct from both locked and unlocked. A nullable bool would also work. A plain int with a sentinel is closer to the style of this file, which does nothing clever with types. Each block still compares `PlayerPrefs.GetInt(...) == 1` exactly as before and folds the result to 1 or 0. Values like 2 or -1 in the key still count as locked, as they do now, and a missing key still returns 0.

One behavior shifts and I accept it on purpose. Today, if some other script re-activated a locked button, the next Update would turn it off again. With change tracking, that correction happens only when a flag changes. Nothing in this file suggests another script toggles these buttons, and the header describes the loop as reacting to flags, not policing other scripts. I will update the header so it says state is re-applied whenever a flag's state differs from the last applied one, and that children are included.

Start is unaffected. `GameObject.Find` is still called while everything is active, and the "all ten must be active when Start runs" comment stays true. The component's use elsewhere only attaches it to the main camera by type, so no public member changes. Update and Main keep their signatures, and the new fields and helper are private.

Another example, with the new lines. The title screen opens with Quiz1 = 1 and Quiz2 missing. On the first frame, `appliedQuiz1State` is -1 and `quiz1State` is 1, so the helper deactivates `playCatRacingInactiveButton` and its children, then activates `playCatRacingButton` and its children. The same happens for the Quiz2 pair. `quiz2State` is 0, so the coconut and Quiz3 inactive buttons come up with their children and the playable ones go down with theirs. On the next frames nothing is touched. If a quiz finishing elsewhere writes Quiz2 = 1, the following frame sees 1 against an applied 0 and switches only those two pairs.

For testing, I would build a scene where each button has one child. The test should check the following. With no keys, each playable button and its child are inactive, and each inactive counterpart and its child are active. Setting Quiz1 to 1 while the screen runs flips both racing and Quiz2 pairs on the next frame, children included. A child that is deliberately set inactive under a visible button stays inactive across later frames when no flag changes.

@@ -1,8 +1,9 @@
 /*
  * Unlocks or locks title-screen games and quizzes according to progress flags in PlayerPrefs.
  * Start finds each playable button and its inactive counterpart. Update re-reads the flags every
- * frame and enables exactly one object of each pair, so a flag written while the title screen is
- * open takes effect on the next frame.
+ * frame and, whenever a flag's state differs from the one last applied, enables exactly one object
+ * of each pair together with its children, so a flag written while the title screen is open takes
+ * effect on the next frame.
  */
 using System;
 using Boo.Lang;
@@ -22,6 +23,10 @@
     private GameObject quiz3InactiveButton;
     private GameObject playBeeInvasionButton;
     private GameObject playBeeInvasionInactiveButton;
+    // Unlock state last applied for each flag: -1 before the first frame, then 0 or 1.
+    private int appliedQuiz1State = -1;
+    private int appliedQuiz2State = -1;
+    private int appliedQuiz3State = -1;
     
     public virtual void Start()
     {
@@ -50,46 +55,36 @@
     {
         // GetInt returns 0 for a missing key, so entries stay locked until their flag is 1. Quiz1
         // unlocks racing and the second quiz.
-        if ((PlayerPrefs.GetInt("Quiz1") == 1))
+        int quiz1State = (PlayerPrefs.GetInt("Quiz1") == 1) ? 1 : 0;
+        if (quiz1State != this.appliedQuiz1State)
         {
-            this.playCatRacingInactiveButton.active = false;
-            this.playCatRacingButton.active = true;
-            this.quiz2InactiveButton.active = false;
-            this.quiz2Button.active = true;
-        }
-        else
-        {
-            this.playCatRacingInactiveButton.active = true;
-            this.playCatRacingButton.active = false;
-            this.quiz2InactiveButton.active = true;
-            this.quiz2Button.active = false;
+            this.appliedQuiz1State = quiz1State;
+            this.ApplyUnlock(this.playCatRacingButton, this.playCatRacingInactiveButton, quiz1State == 1);
+            this.ApplyUnlock(this.quiz2Button, this.quiz2InactiveButton, quiz1State == 1);
         }
         // Quiz2 unlocks coconut catch and the third quiz. Each block checks only its own key.
-        if ((PlayerPrefs.GetInt("Quiz2") == 1))
+        int quiz2State = (PlayerPrefs.GetInt("Quiz2") == 1) ? 1 : 0;
+        if (quiz2State != this.appliedQuiz2State)
         {
-            this.playCoconutCatchInactiveButton.active = false;
-            this.playCoconutCatchButton.active = true;
-            this.quiz3InactiveButton.active = false;
-            this.quiz3Button.active = true;
-        }
-        else
-        {
-            this.playCoconutCatchInactiveButton.active = true;
-            this.playCoconutCatchButton.active = false;
-            this.quiz3InactiveButton.active = true;
-            this.quiz3Button.active = false;
+            this.appliedQuiz2State = quiz2State;
+            this.ApplyUnlock(this.playCoconutCatchButton, this.playCoconutCatchInactiveButton, quiz2State == 1);
+            this.ApplyUnlock(this.quiz3Button, this.quiz3InactiveButton, quiz2State == 1);
         }
         // Quiz3 unlocks bee invasion.
-        if ((PlayerPrefs.GetInt("Quiz3") == 1))
+        int quiz3State = (PlayerPrefs.GetInt("Quiz3") == 1) ? 1 : 0;
+        if (quiz3State != this.appliedQuiz3State)
         {
-            this.playBeeInvasionInactiveButton.active = false;
-            this.playBeeInvasionButton.active = true;
+            this.appliedQuiz3State = quiz3State;
+            this.ApplyUnlock(this.playBeeInvasionButton, this.playBeeInvasionInactiveButton, quiz3State == 1);
         }
-        else
-        {
-            this.playBeeInvasionInactiveButton.active = true;
-            this.playBeeInvasionButton.active = false;
-        }
+    }
+    
+    // Shows the playable button or its inactive counterpart, never both. SetActiveRecursively also
+    // switches their children (labels, icons), which setting active on the parent alone leaves as they were.
+    private void ApplyUnlock(GameObject button, GameObject inactiveButton, bool unlocked)
+    {
+        inactiveButton.SetActiveRecursively(!unlocked);
+        button.SetActiveRecursively(unlocked);
     }
     
     public virtual void Main()
